The error enums for event reporting are numbered separately, each starting from zero. Once an error is reduced to an integer, it no longer says which area it came from: zero can mean a connection, policy or tunnel problem, and the same member name has different numbers in different enums. Reporting code needs a single integer for any error that is unique across all the areas and shows the area it belongs to. A value too large or negative for its area should be refused, not mistaken for another area's. Existing member numbers must not change, and event types are not errors, so they stay out of it.

The enums here take their numbers from position, as the header comment says, and each one starts again at zero. That works while a value keeps its type. Once someone casts it to an integer for a counter, a log field or a payload, the type is gone and with it the only thing that said which area the error belongs to.

The comments already admit the problem. The one on LanIsolationError says that EnableFailed is 1 there and 0 in KillSwitchError, and it warns against comparing values from different enums as numbers. It is a sound warning, but it offers nothing to use instead. Anyone who needs one number has to invent a scheme, and two people would probably invent two.

SilentSsoError has the same trap without a warning. Its first member is LoginFailed, so its number is 0, while SdpError has a LoginFailed of its own at 24. A bare 0 could be a failed silent sign-in, but it is also ChannelOpenFailed in SdpError. The names collide in one direction and the numbers in the other, so I want a comment there as well.

What I want is a number composed of an area and a member. I give each error enum a fixed area number from 1 to 15 in a new ErrorArea enum, and a ToErrorCode extension method multiplies that area by 1000 and adds the member's own value. Whole-number division by 1000 gives the area back, and the remainder gives the member, so a person reading a report can decode it without a table of ranges.

Two inputs show the difference. Today KillSwitchError.EnableFailed casts to 0 and LanIsolationError.EnableFailed casts to 1, and neither integer says anything about its origin. With the new method the first gives 6000 and the second 7001. For the two sign-in failures, SdpError.LoginFailed goes from a bare 24 to 11024, and SilentSsoError.LoginFailed goes from a bare 0 to 12000.

The obvious alternative is to renumber the enums themselves so that their ranges never overlap, for example by starting SdpError at 11000. I reject that because the header says these values matter wherever they are stored or sent as integers. Renumbering would silently change the meaning of anything already written. A separate method leaves every plain cast exactly as it is and lets a caller opt in to the wider number.

Another option is one method that accepts any Enum and looks the area up by type. It is shorter, but it would accept EventType, or any unrelated enum, and fail only when it runs. One overload per error enum is repetitive, yet the compiler then decides what has a code. Each overload is a single expression that names its area, so a wrong pairing is easy to spot in review.

EventType deserves a deliberate answer, because it sits among the error enums. It says what kind of event is being sent, and I know that reporting code passes EventType.Status when it builds a status event. That is not an error, even though Failed and FailedSingle are among its members. It gets neither an area nor an overload, and its comment says so, to stop a later reader from filling in what looks like an omission.

The area numbers are written out explicitly, unlike everything else here. An area's position must not decide its number, because a new area placed alphabetically would otherwise shift all the later ones and change thousands of possible codes at once. Starting at 1 also means that no valid error has the code 0, so a field left at its default can't be mistaken for a real error. The header's statement that no member has an explicit value stops being true, so it has to name ErrorArea as the exception.

The lower part of a code still comes from the member's position. Inserting a member in the middle of an enum therefore renumbers its later codes just as it renumbers the plain values. I could pin every member explicitly, but that is a wider decision about the existing numbers and isn't needed for uniqueness across areas. The header should say plainly that the combined codes inherit this rule, so nobody takes them to be more stable than they are.

A block of 1000 is generous. SdpError is the largest enum, with 27 values, so its codes run from 11000 to 11026 and there is plenty of room to append. A block of 100 would also hold today's values, but the wider one costs nothing in an int: the highest area, 15, ends at 15999.

The remaining risk is a value that isn't a declared member, since C# lets any integer be cast to an enum. An SdpError cast from 1000 would compose to 12000, which is exactly SilentSsoError.LoginFailed. Returning that would defeat the purpose, so the shared helper throws ArgumentOutOfRangeException for anything negative or at 1000 and above. An undeclared value inside the block, such as 27 for SdpError, still gives 11027. It is unknown, but its area is right, and that is all this method promises.

The exception type needs the System namespace, so I add that using directive above the namespace line; if the project already imports it implicitly, the directive is merely redundant. The new type names live in the shared EventReporters namespace, so it still has to be checked that nothing else there is called ErrorArea or ErrorCodeExtensions. Nothing existing has to move to the new method. Router errors, for one, are already mapped to text codes such as no_gateway elsewhere, and that mapping is unaffected.

A test should pin a few exact codes: 6000 and 7001 for the two EnableFailed members, 11024 and 12000 for the two LoginFailed members, and 11026 for ServerClosed. A broader one should run every member of all fifteen enums through ToErrorCode and assert that no code repeats, which would catch an overload that names the wrong area when its codes collide. Last come the boundaries: 999 cast to SdpError gives 11999, while 1000 and -1 throw.

@@ -1,9 +1,12 @@
 /*
  * Error and event-type enums for event reporting, one per area, such as connection, policy,
- * gateway, health, login and tunnel. No member has an explicit value, so each member's number is
- * its position. Inserting or reordering members renumbers every later one, which matters wherever
- * these values are stored or sent as integers.
+ * gateway, health, login and tunnel. Except in ErrorArea, no member has an explicit value, so each
+ * member's number is its position. Inserting or reordering members renumbers every later one, which
+ * matters wherever these values are stored or sent as integers. The codes from ToErrorCode are
+ * unique across the error enums, but they are built on the same positions and shift with them.
  */
+using System;
+
 namespace DorlaTor.Core.EventReporters;
 
 public enum ConnectionError
@@ -21,7 +24,32 @@
 }
 
 /// <summary>
-/// Failed and FailedSingle are separate values: 2 and 4.
+/// The area an error enum reports on, used as the leading part of the codes from ToErrorCode.
+/// The numbers are explicit and must not be changed or reused; a new area takes the next free one.
+/// 0 is not an area, so no error has the code 0.
+/// </summary>
+public enum ErrorArea
+{
+    Connection = 1,
+    Dpc = 2,
+    Gw = 3,
+    Health = 4,
+    InternetStatus = 5,
+    KillSwitch = 6,
+    LanIsolation = 7,
+    LoginReport = 8,
+    Logout = 9,
+    RouterStatus = 10,
+    Sdp = 11,
+    SilentSso = 12,
+    Swg = 13,
+    TunnelStatus = 14,
+    WifiSecurityCheck = 15
+}
+
+/// <summary>
+/// Failed and FailedSingle are separate values: 2 and 4. This is a kind of event and not an error,
+/// so it has no ErrorArea and no ToErrorCode.
 /// </summary>
 public enum EventType
 {
@@ -60,7 +88,7 @@
 
 /// <summary>
 /// EnableFailed here is 1, while the same name in KillSwitchError is 0, so values from different
-/// enums must not be compared as numbers.
+/// enums must not be compared as numbers. ToErrorCode tells them apart: 7001 here and 6000 there.
 /// </summary>
 public enum LanIsolationError
 {
@@ -92,7 +120,7 @@
 
 /// <summary>
 /// This is the largest enum here, with 27 values running from ChannelOpenFailed at 0 to
-/// ServerClosed at 26.
+/// ServerClosed at 26. Their codes from ToErrorCode run from 11000 to 11026.
 /// </summary>
 public enum SdpError
 {
@@ -125,6 +153,9 @@
     ServerClosed
 }
 
+/// <summary>
+/// LoginFailed here is 0, while the same name in SdpError is 24. ToErrorCode gives 12000 and 11024.
+/// </summary>
 public enum SilentSsoError
 {
     LoginFailed,
@@ -149,3 +180,54 @@
 {
     UnexpectedException
 }
+
+/// <summary>
+/// Turns an error into one integer that is unique across all error enums here: the number of its
+/// ErrorArea times 1000, plus the member's own value. Dividing a code by 1000 gives the area back,
+/// and the remainder is the member. Every error enum needs an area and an overload of its own.
+/// </summary>
+public static class ErrorCodeExtensions
+{
+    private const int AreaSize = 1000;
+
+    public static int ToErrorCode(this ConnectionError error) => Compose(ErrorArea.Connection, (int)error);
+
+    public static int ToErrorCode(this DpcError error) => Compose(ErrorArea.Dpc, (int)error);
+
+    public static int ToErrorCode(this GwError error) => Compose(ErrorArea.Gw, (int)error);
+
+    public static int ToErrorCode(this HealthError error) => Compose(ErrorArea.Health, (int)error);
+
+    public static int ToErrorCode(this InternetStatusError error) => Compose(ErrorArea.InternetStatus, (int)error);
+
+    public static int ToErrorCode(this KillSwitchError error) => Compose(ErrorArea.KillSwitch, (int)error);
+
+    public static int ToErrorCode(this LanIsolationError error) => Compose(ErrorArea.LanIsolation, (int)error);
+
+    public static int ToErrorCode(this LoginReportError error) => Compose(ErrorArea.LoginReport, (int)error);
+
+    public static int ToErrorCode(this LogoutError error) => Compose(ErrorArea.Logout, (int)error);
+
+    public static int ToErrorCode(this RouterStatusError error) => Compose(ErrorArea.RouterStatus, (int)error);
+
+    public static int ToErrorCode(this SdpError error) => Compose(ErrorArea.Sdp, (int)error);
+
+    public static int ToErrorCode(this SilentSsoError error) => Compose(ErrorArea.SilentSso, (int)error);
+
+    public static int ToErrorCode(this SwgError error) => Compose(ErrorArea.Swg, (int)error);
+
+    public static int ToErrorCode(this TunnelStatusError error) => Compose(ErrorArea.TunnelStatus, (int)error);
+
+    public static int ToErrorCode(this WifiSecurityCheckError error) => Compose(ErrorArea.WifiSecurityCheck, (int)error);
+
+    // A value outside the block would produce a code that belongs to another area.
+    private static int Compose(ErrorArea area, int value)
+    {
+        if (value < 0 || value >= AreaSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"Value does not fit error area {area}.");
+        }
+
+        return ((int)area * AreaSize) + value;
+    }
+}
